PLA result columns describe themselves in two unconnected places: one list says which column types are numeric, and a long switch says which result property each type shows. Someone adding a column has to update both. If the list is forgotten, a number is silently formatted as text and reports itself as non-numeric. Please restructure this so that everything the class knows about a column type is stated once, together. This is a restructuring only: every existing column must keep its value, format and numeric flag, and a type nobody has described must still behave as an empty text column.

The class answers two questions about a PlaResultsColumnType: which property of PlaResultModel it shows, and whether that value is a number. Today the answers live apart. NumericColumnTypes is an array of ten types, and ValueFormatType and IsNumeric both ask it through Contains. The property mapping is a switch in ValueFor with fourteen cases. Nothing ties the array to the switch, so they agree only because somebody has kept them in agreement by hand.

The weakness shows up when a column is added. Suppose a new numeric type gets a case in the switch but no entry in the array. It compiles, the value comes back correctly, and yet ValueFormatType returns Text and IsNumeric returns false. The opposite slip is just as quiet: a type in the array without a case claims to be numeric and always yields null. Neither mistake raises anything, so it would be found by someone looking at an oddly formatted cell.

I know that the table model walks every name in the PlaResultsColumnType enum and creates one of these columns for each, leaving out the fit message and confidence-interval columns when no row has values for them. A new enum member therefore becomes a column straight away, whether or not this class has been told about it. That makes the half-described state easy to reach, and it is the main reason I want a single statement per type instead of two that have to be remembered.

The shape I settle on is a static dictionary, Definitions, keyed by column type. Each entry is a small private ColumnDefinition holding a delegate that reads the value from a PlaResultModel and a flag saying whether that value is numeric. Both are constructor arguments without defaults, so an entry cannot be written without deciding both. The reader for Control still takes ControlName and the one for Sample still takes NonControlName. I keep the comment about that pairing beside the entries, because the names do not match and the next reader will wonder.

There are smaller ways to go. Turning the array into a HashSet would tidy the lookup but leave the duplication exactly where it is. A second switch for the numeric flag would be the same two lists in another form. Deriving the flag from the runtime type of the value does not work either, because ValueFormatType and IsNumeric are properties of the column and have no row to inspect. Attributes on the enum would reach outside this class and need reflection. A subclass per column would be heavy for fourteen one-line readers, and callers construct PlaResultTableColumn directly with a type, which I want to leave alone.

Each column is fixed to one type for its whole life, so the definition can be resolved once. The constructor looks it up and stores it in a readonly field next to ColumnType. After that, ValueFormatType and IsNumeric read a flag, and ValueFor calls the stored delegate. The repeated Contains scan goes away as a side effect. I do not count that as the reason for the work, since ten entries are cheap to scan.

The case that needs care is a type missing from the table. At present such a type constructs without complaint, is absent from the array and so formats as Text with IsNumeric false, and drops out of the switch to the final return null. Indexing the dictionary directly would turn that into a KeyNotFoundException from the constructor. Because the table model walks every enum name, one undescribed member would then probably stop the whole table from being built. So I use TryGetValue and fall back to UndefinedColumn, a non-numeric definition whose reader returns null, which matches today's result on all three counts.

It is tempting to make the unknown type fail loudly instead, since silence is part of the complaint. I decide against it here. It would be a change callers can notice, and the template applier also constructs a column from a template's ColumnType merely to take its Entity. Breaking that path over a missing reader would be a poor trade. A test that walks the enum is a better place to be strict.

Take SlopeRatio with a row whose slope ratio is 1.25. Under the present lines, Contains finds it as the eighth entry of the array, so the format is ThreeDigitsFixedPointOrScientific and IsNumeric is true, and the switch returns data.SlopeRatio, a boxed 1.25. Under the new lines, the constructor picks the SlopeRatio definition, the flag in it is true, so the format and IsNumeric come out the same, and its delegate reads the same property and boxes the same 1.25.

Now take FitMessage with the text "slopes differ". Today it is not among the ten numeric types, so the format is Text, IsNumeric is false, and ValueFor returns the string. Afterwards its entry carries isNumeric: false and reads r.FitMessage, giving the same three answers. A row that is not a PlaResultModel is dealt with before the definition is consulted: the check that data is null still returns null first, so no reader ever receives a null model.

The delegates are typed to return object, as ValueFor does. Whatever type a property has, the conversion to object is the one that the return statements already perform, including null for an empty nullable value if any of these properties are nullable. Compare hands its two values to NaturalSortComparer.Default and needs no attention, because the values reaching it are unchanged. The lambdas capture nothing and the dictionary is static, so columns share one set of definitions and none of them carries its own copy.

One property of the switch is worth preserving: a repeated case label does not compile. A dictionary cannot offer that at compile time, but the form of initializer matters. With key and value pairs it goes through Add, which throws on a duplicate key as soon as the class is first used. The indexer form would let the later entry win without a word, so I use the Add form. The table is written to and finished during static initialization and only read afterwards, so sharing it between columns is safe.

The public surface stays put: ColumnType, Entity, ValueFormatType, IsNumeric and ValueFor keep their names and types, and Entity is still filled from the type as before. The row view model switches on ColumnType for itself, so a brand new column may well need a look there too; the single table covers what this class knows and no more. The comments that speak of NumericColumnTypes and its linear scan become false and have to be rewritten, including the description at the top. With Contains gone the LINQ import has no remaining purpose here, so it goes as well.

A test should walk every PlaResultsColumnType and pin three things against a model filled with distinct values: the value returned, the format and the numeric flag. Distinct values matter, because swapping ControlSlope with SampleSlope, or the lower and upper confidence bounds, is the likeliest slip when moving fourteen mappings, and equal sample numbers would hide it. I would also pin that exactly the ten present types are numeric, and that a value cast from an integer outside the enum yields null. For that last case the constructor's entity mapping by name may object first, so whether it can be tested directly still has to be checked.

@@ -1,14 +1,13 @@
 /*
  * Reads one value of a PLA result row for display and sorting. An instance is fixed to one
- * PlaResultsColumnType, and ValueFor maps that type onto a property of PlaResultModel. Compare
- * orders two rows by those values through NaturalSortComparer.Default. ValueFormatType and
- * IsNumeric derive numeric treatment from the same NumericColumnTypes list. Values cannot be
- * edited here, because SetValueFor throws.
+ * PlaResultsColumnType, and the Definitions table states for each type which property of
+ * PlaResultModel it shows and whether that value is numeric. ValueFor, ValueFormatType and
+ * IsNumeric all answer from that one entry. Compare orders two rows by their values through
+ * NaturalSortComparer.Default. Values cannot be edited here, because SetValueFor throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Solrato.Platform20.Common.Comparer;
 using Solrato.Platform20.Common.Resources.DataGridSorting;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table;
@@ -25,23 +24,33 @@
     public class PlaResultTableColumn : ICurveAnalysisColumn, IComparer
     {
         /// <summary>
-        /// Ten types are listed here: relative potency, the common, control and sample slopes and
-        /// R2 values, slope ratio and both confidence-interval bounds. They are formatted with
-        /// three digits and report IsNumeric; GroupName, Control, Sample and FitMessage stay text.
+        /// The only place that describes the column types. A new type needs one entry here, which
+        /// gives both the value it shows and whether that value is numeric.
         /// </summary>
-        private static readonly PlaResultsColumnType[] NumericColumnTypes = new[]
-                                                                                {
-                                                                                    PlaResultsColumnType.RelativePotency,
-                                                                                    PlaResultsColumnType.CommonSlope,
-                                                                                    PlaResultsColumnType.CommonR2,
-                                                                                    PlaResultsColumnType.ControlSlope,
-                                                                                    PlaResultsColumnType.SampleSlope,
-                                                                                    PlaResultsColumnType.ControlR2,
-                                                                                    PlaResultsColumnType.SampleR2,
-                                                                                    PlaResultsColumnType.SlopeRatio,
-                                                                                    PlaResultsColumnType.ConfidenceIntervalLow,
-                                                                                    PlaResultsColumnType.ConfidenceIntervalHigh,
-                                                                                };
+        private static readonly Dictionary<PlaResultsColumnType, ColumnDefinition> Definitions =
+            new Dictionary<PlaResultsColumnType, ColumnDefinition>
+                {
+                    { PlaResultsColumnType.GroupName, new ColumnDefinition(r => r.GroupName, isNumeric: false) },
+                    // The Control column reads ControlName and the Sample column reads NonControlName.
+                    { PlaResultsColumnType.Control, new ColumnDefinition(r => r.ControlName, isNumeric: false) },
+                    { PlaResultsColumnType.Sample, new ColumnDefinition(r => r.NonControlName, isNumeric: false) },
+                    { PlaResultsColumnType.RelativePotency, new ColumnDefinition(r => r.RelativePotency, isNumeric: true) },
+                    { PlaResultsColumnType.CommonSlope, new ColumnDefinition(r => r.CommonSlope, isNumeric: true) },
+                    { PlaResultsColumnType.CommonR2, new ColumnDefinition(r => r.CommonR2, isNumeric: true) },
+                    { PlaResultsColumnType.ControlSlope, new ColumnDefinition(r => r.ControlSlope, isNumeric: true) },
+                    { PlaResultsColumnType.SampleSlope, new ColumnDefinition(r => r.SampleSlope, isNumeric: true) },
+                    { PlaResultsColumnType.ControlR2, new ColumnDefinition(r => r.ControlR2, isNumeric: true) },
+                    { PlaResultsColumnType.SampleR2, new ColumnDefinition(r => r.SampleR2, isNumeric: true) },
+                    { PlaResultsColumnType.SlopeRatio, new ColumnDefinition(r => r.SlopeRatio, isNumeric: true) },
+                    { PlaResultsColumnType.FitMessage, new ColumnDefinition(r => r.FitMessage, isNumeric: false) },
+                    // The table model drops both confidence-interval columns when no row has
+                    // confidence values.
+                    { PlaResultsColumnType.ConfidenceIntervalLow, new ColumnDefinition(r => r.LowerConfidenceInterval, isNumeric: true) },
+                    { PlaResultsColumnType.ConfidenceIntervalHigh, new ColumnDefinition(r => r.UpperConfidenceInterval, isNumeric: true) },
+                };
+
+        // Stands in for a type without an entry: a text column whose value is always null.
+        private static readonly ColumnDefinition UndefinedColumn = new ColumnDefinition(r => null, isNumeric: false);
 
         /// <summary>
         /// Both arguments must be ICurveAnalysisPointSource rows or the cast throws. A row that is
@@ -55,6 +64,8 @@
             return NaturalSortComparer.Default.Compare(a, b);
         }
 
+        private readonly ColumnDefinition _definition;
+
         public PlaResultsColumnType ColumnType { get; }
         public CurveSourceEntity Entity { get; }
 
@@ -67,16 +78,18 @@
                              Type = EnumConverter.MapByNameFast<PlaResultsColumnTypeDal>(type)
                          };
             ColumnType = type;
+            if (!Definitions.TryGetValue(type, out _definition))
+                _definition = UndefinedColumn;
         }
 
         /// <summary>
-        /// Each read scans NumericColumnTypes with a linear Contains over its ten entries.
+        /// Numeric columns are formatted with three digits, all others as text.
         /// </summary>
         public ValueFormatType ValueFormatType
         {
             get
             {
-                if (NumericColumnTypes.Contains(ColumnType))
+                if (_definition.IsNumeric)
                     return ValueFormatType.ThreeDigitsFixedPointOrScientific;
                 return ValueFormatType.Text;
             }
@@ -84,7 +97,7 @@
 
         public bool IsNumeric
         {
-            get { return NumericColumnTypes.Contains(ColumnType); }
+            get { return _definition.IsNumeric; }
         }
 
         public object ValueFor(ICurveAnalysisPointSource row)
@@ -97,44 +110,7 @@
             if (data == null)
                 return null;
 
-            switch (ColumnType)
-            {
-                case PlaResultsColumnType.GroupName:
-                    return data.GroupName;
-                // The Control column reads ControlName and the Sample column reads NonControlName.
-                case PlaResultsColumnType.Control:
-                    return data.ControlName;
-                case PlaResultsColumnType.Sample:
-                    return data.NonControlName;
-                case PlaResultsColumnType.RelativePotency:
-                    return data.RelativePotency;
-                case PlaResultsColumnType.CommonSlope:
-                    return data.CommonSlope;
-                case PlaResultsColumnType.CommonR2:
-                    return data.CommonR2;
-                case PlaResultsColumnType.ControlSlope:
-                    return data.ControlSlope;
-                case PlaResultsColumnType.SampleSlope:
-                    return data.SampleSlope;
-                case PlaResultsColumnType.ControlR2:
-                    return data.ControlR2;
-                case PlaResultsColumnType.SampleR2:
-                    return data.SampleR2;
-                case PlaResultsColumnType.SlopeRatio:
-                    return data.SlopeRatio;
-                case PlaResultsColumnType.FitMessage:
-                    return data.FitMessage;
-                // The confidence-interval columns read LowerConfidenceInterval and
-                // UpperConfidenceInterval; the table model drops both columns when no row has
-                // confidence values.
-                case PlaResultsColumnType.ConfidenceIntervalLow:
-                    return data.LowerConfidenceInterval;
-                case PlaResultsColumnType.ConfidenceIntervalHigh:
-                    return data.UpperConfidenceInterval;
-            }
-            // A type the switch does not handle gives null, the same as a row of another model
-            // type.
-            return null;
+            return _definition.Read(data);
         }
 
         /// <summary>
@@ -160,5 +136,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// What one column type shows: how its value is read from a result row, and whether that
+        /// value is treated as a number.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public Func<PlaResultModel, object> Read { get; }
+            public bool IsNumeric { get; }
+
+            public ColumnDefinition(Func<PlaResultModel, object> read, bool isNumeric)
+            {
+                Read = read;
+                IsNumeric = isNumeric;
+            }
+        }
     }
 }
